The tree's postback switches can only be changed one at a time. To turn every postback off or back on, or to return to the defaults, a page has to set all five switches by hand and remember that NodeChanged is the only one that is off by default.

Worse, the natural shortcut of clearing the stored values does not stick after view state tracking starts. Any value declared in the markup comes back on the next postback.

We want a supported way to reset all switches, a way to enable or disable them all at once, and a way to ask whether any switch differs from its default. Each default should be stated in one place only.

Each of the five switches (NodeDropped, NodeExpanded, NodeCollapsed, NodeChanged, NodeChecked) is a property built the same way. The getter looks up a string key in ViewState and returns a hard-coded literal when the key is null. Otherwise it casts the stored object to bool. The setter writes the value back under the same key. A DefaultValue attribute on each property repeats the same literal that the getter returns.

So every switch states its key three times and its default twice, in an attribute and in a return statement. Nothing ties the two together. The one odd case, NodeChanged defaulting to false, survives only because a comment in its getter points it out. A later edit to one copy and not the other would make the designer and the runtime disagree about the default. The property grid would then hide a value that the getter does not actually return.

The larger gap is that the class offers nothing at the level of the whole set. The tree reads each switch separately, for example firing the node-dropped postback only when a NodeDropped handler is attached and AutoPostBackFlags.NodeDropped is true. A page that wants to switch all postbacks off, perhaps for a read-only view, has to write five assignments. Putting things back means knowing four defaults are true and one is false.

Clearing the bag looks like a simpler way to reset, but it is wrong, and that is the main reason this belongs in the class itself. ViewState is a StateBag. Once it is tracking, only dirty items go into the saved state. Suppose markup declares NodeChecked as false. That value is applied on every request before tracking starts. If code later removes the key after tracking, the key is simply absent from the saved state. On the next request the markup sets false again and nothing in view state overrides it, so the reset is silently undone.

Writing the default explicitly avoids this. The StateBag marks the item dirty, it is saved, and on the next request LoadViewState puts true back over the markup value.

Take that example under today's code. Markup sets NodeChecked to false, and the page code wants the default back. Setting NodeChecked to true by hand works, but the page must know that true is the default. Removing the key instead gives NodeChecked true for the rest of that request and false again after the postback.

With the new Reset, all five switches are written with their defaults during that request. NodeChecked reads true, NodeChanged reads false, and after the postback NodeChecked is still true. SetAll(false) on a fresh object writes false under all five keys, so every getter returns false and the tree fires none of these postbacks. SetAll(true) also turns on NodeChanged, which is off by default. That is what "enable all" means, and the documentation says so.

I am putting the keys and the defaults into private constants. The defaults are compile-time constants, so the DefaultValue attributes can refer to them directly. The attribute and the getter then cannot drift apart, and the comment about NodeChanged moves next to its constant.

The key strings stay exactly as they are: "NodeDropped", "NodeExpanded" and so on. They end up in the page's saved view state, and changing them would break loading state saved under the old names. The constants also stay private, so the public surface of the class grows only by the new methods.

Two private helpers carry the shared logic. GetFlag returns the default when the key is absent and otherwise casts to bool. SetFlag writes the value. Every property body shrinks to one call in each accessor.

GetFlag reads the bag once into a local instead of indexing twice. The result is the same, and a stored non-bool still throws the same cast exception it throws today. Reading through the ViewState property keeps the current lazy creation of the bag and the tracking hand-off. A bag created after TrackViewState still starts tracking, because that logic lives in the ViewState getter and is not touched.

The public additions are Reset, SetAll and HasDefaultValues. I considered per-property ResetX and ShouldSerializeX methods. The designer already gets that behaviour from the DefaultValue attributes, so that would add lines without closing the gap.

HasDefaultValues answers whether any switch differs from its default. An owner can use it to decide whether the flags are worth persisting, or a page can use it to detect customisation. It returns true without touching the bag when the bag was never created. That matters because the class creates the bag lazily, and a pure query should not allocate one. Otherwise it compares each switch's effective value with its default, so a key explicitly set to its default counts as default. This matches the principle in the file's header that unset and explicitly-default values act alike.

Reset is built on SetFlag for each key rather than on SetAll, because the defaults are not uniform. It always writes, and it does not return early when the bag is null. The cost is that Reset creates the bag on a fresh object. That is harmless: the saved state then holds the explicit defaults, which read back the same as an unset bag.

Nothing callers rely on changes. The five properties keep their names, types, attributes and return values for every stored state: absent, true or false. The tree's checks therefore give the same answers. The IStateManager members and the saved format, a one-element array holding the bag's state, are untouched. The file header needs an extra sentence so its summary covers the new bulk operations.

A test should check several things. A new object reports true for HasDefaultValues and returns true, true, true, false, true for the five switches. After SetAll(false), every switch reads false and HasDefaultValues is false. After Reset, the defaults return.

The key test is the postback scenario. Set NodeChecked to false before TrackViewState, call TrackViewState, call Reset, then save view state. Load that state into a second instance where NodeChecked was also set to false before tracking. NodeChecked must read true. A companion case should confirm that removing the key instead would not survive, which documents why explicit writes are needed.

@@ -4,7 +4,9 @@
  * when the key is unset, so an unset value and an explicitly default value act alike. The bag is
  * created on first access and starts tracking at once if TrackViewState already ran; SetDirty
  * forces every stored key into the saved state. SaveViewState and LoadViewState exchange a
- * one-element array holding the bag's own state.
+ * one-element array holding the bag's own state. Reset restores every switch to its default and
+ * SetAll turns every switch on or off; both write explicit values so the change survives a
+ * postback even when the page markup declares a different value.
  */
 using System.Web.UI;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
         /// </summary>
         private StateBag _viewState;
 
+        // Keys under which the switches are stored in the bag. They are written into the saved
+        // view state, so they must not change.
+        private const string NodeDroppedKey = "NodeDropped";
+        private const string NodeExpandedKey = "NodeExpanded";
+        private const string NodeCollapsedKey = "NodeCollapsed";
+        private const string NodeChangedKey = "NodeChanged";
+        private const string NodeCheckedKey = "NodeChecked";
+
+        // Defaults shared by the DefaultValue attributes and the getters, so the two cannot
+        // drift apart. NodeChanged is the only switch that is off by default.
+        private const bool DefaultNodeDropped = true;
+        private const bool DefaultNodeExpanded = true;
+        private const bool DefaultNodeCollapsed = true;
+        private const bool DefaultNodeChanged = false;
+        private const bool DefaultNodeChecked = true;
+
         public WebTreeAutoPostback( )
         {
         }
@@ -44,20 +62,16 @@
         /// </summary>
         [ LocalizedDescription("LD_AutoPostBack_NodeDropped") ]
         [NotifyParentProperty( true )]
-        [DefaultValue( true )]
+        [DefaultValue( DefaultNodeDropped )]
         public bool NodeDropped
         {
             get 
             {
-                // An absent key means the switch was never set, so the getter returns true to
-                // match the DefaultValue attribute.
-                if (null == ViewState["NodeDropped"])
-                    return true;
-                return (bool) ViewState["NodeDropped"];
-            }
-            set
-            {
-                ViewState["NodeDropped"] = value;
+                return GetFlag(NodeDroppedKey, DefaultNodeDropped);
+            }
+            set
+            {
+                SetFlag(NodeDroppedKey, value);
             }
         }
 
@@ -67,18 +81,16 @@
         /// </summary>
         [ LocalizedDescription("LD_AutoPostBack_NodeExpanded") ]
         [NotifyParentProperty( true )]
-        [DefaultValue( true )]
+        [DefaultValue( DefaultNodeExpanded )]
         public bool NodeExpanded
         {
             get 
             {
-                if (null == ViewState["NodeExpanded"])
-                    return true;
-                return (bool) ViewState["NodeExpanded"];
-            }
-            set
-            {
-                ViewState["NodeExpanded"] = value;
+                return GetFlag(NodeExpandedKey, DefaultNodeExpanded);
+            }
+            set
+            {
+                SetFlag(NodeExpandedKey, value);
             }
         }
 
@@ -86,20 +98,18 @@
         /// <p class="body">AutoPostBack property.</p>
         /// <p class="body">This property determines if a postback will occur when a Node is Collapsed.</p>
         /// </summary>
-        [DefaultValue( true )]
+        [DefaultValue( DefaultNodeCollapsed )]
         [NotifyParentProperty( true )]
         [ LocalizedDescription("LD_AutoPostBack_NodeCollapsed") ]
         public bool NodeCollapsed
         {
             get 
             {
-                if (null == ViewState["NodeCollapsed"])
-                    return true;
-                return (bool) ViewState["NodeCollapsed"];
-            }
-            set
-            {
-                ViewState["NodeCollapsed"] = value;
+                return GetFlag(NodeCollapsedKey, DefaultNodeCollapsed);
+            }
+            set
+            {
+                SetFlag(NodeCollapsedKey, value);
             }
         }
 
@@ -108,21 +118,17 @@
         /// <p class="body">This property determines if a postback will occur when a Node has been Changed <i>(text has been modified)</i></p>
         /// </summary>
         [LocalizedDescription("LD_AutoPostBack_NodeChanged")]
-        [DefaultValue( false )]
+        [DefaultValue( DefaultNodeChanged )]
         [NotifyParentProperty( true )]
         public bool NodeChanged
         {
             get 
             {
-                // Unlike the other switches, this one defaults to false, again matching its
-                // DefaultValue attribute.
-                if (null == ViewState["NodeChanged"])
-                    return false;
-                return (bool) ViewState["NodeChanged"];
-            }
-            set
-            {
-                ViewState["NodeChanged"] = value;
+                return GetFlag(NodeChangedKey, DefaultNodeChanged);
+            }
+            set
+            {
+                SetFlag(NodeChangedKey, value);
             }
         }
 
@@ -130,20 +136,18 @@
         /// <p class="body">AutoPostBack property.</p>
         /// <p class="body">This property determines if a postback will occur when a Node.Checked changes.</p>
         /// </summary>
-        [DefaultValue( true )]
+        [DefaultValue( DefaultNodeChecked )]
         [LocalizedDescription("LD_AutoPostBack_NodeChecked")]
         [NotifyParentProperty( true )]
         public bool NodeChecked
         {
             get 
             {
-                if (null == ViewState["NodeChecked"])
-                    return true;
-                return (bool) ViewState["NodeChecked"];
-            }
-            set
-            {
-                ViewState["NodeChecked"] = value;
+                return GetFlag(NodeCheckedKey, DefaultNodeChecked);
+            }
+            set
+            {
+                SetFlag(NodeCheckedKey, value);
             }
         }
 
@@ -182,6 +186,81 @@
 		#region Methods
 
         /// <summary>
+        /// Restores every switch to its default value.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are written explicitly instead of removing the keys from the bag. Once
+        /// view state is tracked, a removed key is simply left out of the saved state, so a value
+        /// declared in the page markup would come back on the next postback; an explicit value is
+        /// marked dirty and therefore saved.
+        /// </remarks>
+        public void Reset()
+        {
+            SetFlag(NodeDroppedKey, DefaultNodeDropped);
+            SetFlag(NodeExpandedKey, DefaultNodeExpanded);
+            SetFlag(NodeCollapsedKey, DefaultNodeCollapsed);
+            SetFlag(NodeChangedKey, DefaultNodeChanged);
+            SetFlag(NodeCheckedKey, DefaultNodeChecked);
+        }
+
+        /// <summary>
+        /// Turns every postback switch on or off at once.
+        /// </summary>
+        /// <param name="enabled">
+        /// True to post back on every node event, including NodeChanged, which is off by default;
+        /// false to post back on none of them.
+        /// </param>
+        public void SetAll(bool enabled)
+        {
+            SetFlag(NodeDroppedKey, enabled);
+            SetFlag(NodeExpandedKey, enabled);
+            SetFlag(NodeCollapsedKey, enabled);
+            SetFlag(NodeChangedKey, enabled);
+            SetFlag(NodeCheckedKey, enabled);
+        }
+
+        /// <summary>
+        /// Indicates whether every switch currently has its default value.
+        /// </summary>
+        /// <returns>
+        /// True when no switch differs from its default, whether it was never set or was set
+        /// explicitly to the default; otherwise false.
+        /// </returns>
+        public bool HasDefaultValues()
+        {
+            // With no bag nothing is stored, so every switch is at its default; checking this
+            // first keeps the query from creating the bag.
+            if (_viewState == null)
+                return true;
+
+            return NodeDropped == DefaultNodeDropped
+                && NodeExpanded == DefaultNodeExpanded
+                && NodeCollapsed == DefaultNodeCollapsed
+                && NodeChanged == DefaultNodeChanged
+                && NodeChecked == DefaultNodeChecked;
+        }
+
+        /// <summary>
+        /// Reads a switch from the bag. An absent key means the switch was never set, so the
+        /// default is returned to match the DefaultValue attribute on the property.
+        /// </summary>
+        private bool GetFlag(string key, bool defaultValue)
+        {
+            object value = ViewState[key];
+            if (null == value)
+                return defaultValue;
+            return (bool) value;
+        }
+
+        /// <summary>
+        /// Stores a switch in the bag, where it is marked dirty if the bag is tracking.
+        /// </summary>
+        private void SetFlag(string key, bool value)
+        {
+            ViewState[key] = value;
+        }
+
+        /// <summary>
         /// Called internally to mark items passed as dirty.
         /// </summary>
         internal void SetDirty()
